Assigning a class to several tour group students is fragile. If the class picker is closed without confirming, the next OK runs the assignment more than once. If the database rejects one student, the rest are skipped with no explanation, and that student's row shows a class that was never stored. Afterwards the grid selection may point at different students. With no session given, the picker opens on session 1 even if the course does not use it.

Each OK should assign once, carry on past refused students, stop at unexpected errors, report and keep selected whoever was missed, and open on a session in use.

The class assignment flow has two halves. DoAssignClass prepares the popup and attaches classPopupContent_OKClicked to its OKClicked event, and that handler walks the selected students, writes the class into each row, calls P_ASSIGN_TOUR_CLASS and accepts the row. The handler detaches itself only in its very last statement. That is safe only if every opening ends in OK and every OK runs to completion, and neither is guaranteed.

Take the simplest failure first. A user opens the popup, changes their mind and closes it, then opens it again and presses OK. The popup object is reused, so the handler is attached once by the first opening and once more by the second. One click runs it twice. The second run reads SelectedRows afresh, and the comment in the handler says that setting a class re-sorts the view, so a selected grid row can then resolve to another student. The second run can therefore give the class to students nobody picked, which is worse than a redundant call.

The second failure is an exception. P_ASSIGN_TOUR_CLASS is called with no try around it, after the class code and number have already been written into the row. If it throws for the second of three students, the first is stored, the second shows a class the database does not hold and its row stays modified, the third is never tried, and the detach at the bottom is never reached. The next opening then starts with a handler left over.

For the subscription I detach at the top of the handler, before anything can fail, and I also detach just before attaching in DoAssignClass. Removing a handler that is not attached does nothing in C#, so the pair is safe on a first opening. I could instead attach once when the form is constructed, but that means touching setup code elsewhere, and the subscription belongs next to the call that shows the popup. With both detaches in place, open, dismiss, open, OK gives exactly one run.

For the row itself, I swap the order: the stored procedure goes first, and the row is written and accepted only once the call has returned. Writing first and rejecting on failure would also work, but RejectChanges throws away everything pending on the row, not just the two class columns, and it needs a cleanup path that the reordering makes unnecessary. A student whose call fails keeps the values the grid showed before.

Not every failure should be handled alike. DoAcceptOffer in this window already distinguishes errors that StarsDB.UserException recognises from the rest, and I follow it. A recognised refusal concerns one student, probably a rule about that student or class, so I note its message and carry on. Anything else, such as a lost connection, is likely to hit every remaining student too, so the loop stops, the error goes to ErrorLog and the user sees a general apology. Wrapping all students in one transaction is the alternative, but the present code deliberately gives each student its own adapter and call, and undoing twenty good assignments because one student is refused would not help whoever is doing the work.

With three students selected and the second refused, today the first is assigned, the exception leaves the handler, and the third is untouched. Under the new lines the first and third are assigned, the second keeps its old class, and one message says that 1 of 3 selected students could not be assigned and gives the student's name with the database's reason. If the second call fails unexpectedly instead, the third is not attempted, and the message says 2 of 3.

The selection needs care because of the same re-sorting. Even when everything succeeds, the selected positions may hold other students afterwards, so someone who goes on to assign the next session to the same group could hit the wrong people. I therefore reselect by data row once the loop is done. On full success the same students are selected again; if anyone was missed, only the missed ones are, so a retry needs no hunting through the grid. Reselecting raises SelectionChanged several times, but that handler only works out whether two buttons are enabled.

DoAssignClass also sets SelectedSession to session ?? 1. With flags false, true, true and the rest false, the allowed sessions are 2 and 3, yet the popup is told to start on 1, which is not among them. The new code takes the first active session, so it starts on 2. With flags true, false, true it still starts on 1. The earlier check returns when every flag is false, so there is always a first one. The menu that assigns a class to a particular session passes its number explicitly, and that path still preselects and locks the number it is given.

The per-session columns are spelled out twice: an eight-case switch in the OK handler, and eight if blocks in RemoveUnusedSessionClassAssignments. Since I am reordering the writes anyway, I put the mapping from session number to columns in one helper that both use. I list the typed column properties rather than building names such as "SESSION_" + n + "_CLASS", because a renamed column should break the build and not a user's afternoon. Clearing goes through the same helper with DBNull.Value, which is what the typed Set...Null methods store.

In RemoveUnusedSessionClassAssignments the behaviour has to stay as it is, because its comment explains that leftover class numbers make the save fail on a constraint. Every student that is not deleted still gets both columns cleared for every inactive session, even when they are already null. Skipping columns that are already null looks tempting, but it could alter which rows count as modified at save time, and nothing here calls for that.

The old switch ignored a session outside 1 to 8 and still called the procedure. The helper indexes an array, so such a value would now throw. DoAssignClass only allows sessions drawn from 1 to 8, so I accept that. The message needs student names, and the delete prompt already builds one, so I share that code. The prompt's wording does not change, including when both names are empty; in the report a nameless student appears by ID instead.

Two limits remain. If a connection drops after the server has committed but before the reply arrives, that student is reported as missed although the class is stored; trying again should probably be harmless, but how the procedure treats a repeat still has to be checked. A very large group refused as a whole would also produce a tall message box, which I prefer to hiding names.

Tests should pin down a few things: dismissing the popup twice and then pressing OK calls the procedure once per selected student; a refusal in the middle leaves that row's values and RowState untouched while later students are assigned; an unexpected error stops the loop and is logged; and after a sort that reorders students, the selection holds the same rows on success and only the missed ones otherwise. For sessions, flags with only the third set should open the picker on 3, and clearing with that pattern should null every pair of columns except CLASS_NAME_3 and SESSION_3_CLASS.

@@ -6,7 +6,8 @@
  * call stored procedures through QueriesTableAdapter. Several flags and fields are shared between
  * event handlers: editing, deletePressedOnItem/enterPressedOnItem, deletePressedOnStudent,
  * studentContextRow and courseSessions, so a handler often depends on an earlier event having set
- * them.
+ * them. Session numbers run from 1 to 8: session n is courseSessions[n - 1] and owns the student
+ * columns CLASS_NAME_n and SESSION_n_CLASS.
  */
 #pragma warning disable IDE0007
 
@@ -131,13 +132,8 @@
                     {
                         var row = (TourGroupDetail.TOUR_GROUP_STUDENTSRow)((DataRowView)StudentsDataGridView.CurrentRow.DataBoundItem).Row;
 
-                        // Builds the name shown in the prompt, for example FNAME "Ana" and LNAME
-                        // "Cruz" give "Ana Cruz". With an empty first name only the last name is
-                        // used, and if both are empty the prompt omits the parentheses.
-                        string studentName = row.Field<string>(tourGroupDetail.TOUR_GROUP_STUDENTS.FNAMEColumn);
-                        if (!string.IsNullOrEmpty(studentName))
-                            studentName += " ";
-                        studentName += row.Field<string>(tourGroupDetail.TOUR_GROUP_STUDENTS.LNAMEColumn);
+                        // If both names are empty the prompt omits the parentheses.
+                        string studentName = GetStudentDisplayName(row);
 
                         // the row was about to removed, ask if sure?
                         if (MessageBox.Show(this, "Delete the currently selected student" + (!string.IsNullOrEmpty(studentName) ? $" ({studentName})?" : "?"), "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -150,6 +146,17 @@
 
             // Cleared so the next key-up needs a fresh key-down.
             deletePressedOnStudent = false;
+        }
+        /// <summary>
+        /// Builds the student name shown in messages: first and last name separated by a space,
+        /// only the last name when the first is empty, and an empty string when both are empty.
+        /// </summary>
+        private string GetStudentDisplayName(TourGroupDetail.TOUR_GROUP_STUDENTSRow row)
+        {
+            string studentName = row.Field<string>(tourGroupDetail.TOUR_GROUP_STUDENTS.FNAMEColumn);
+            if (!string.IsNullOrEmpty(studentName))
+                studentName += " ";
+            return studentName + row.Field<string>(tourGroupDetail.TOUR_GROUP_STUDENTS.LNAMEColumn);
         }
         /// <summary>
         /// Moves focus to the main control of the selected tab, found by matching the tab page Name
@@ -431,7 +438,7 @@
         /// Opens the class picker popup for the students selected in the classes grid. A location
         /// must be chosen first, and nothing happens if no student is selected or no course session
         /// is active. Passing a session number (1 to 8) preselects that session and locks it;
-        /// passing null starts at session 1 and leaves it changeable.
+        /// passing null starts at the first active session and leaves it changeable.
         /// </summary>
         private void DoAssignClass(int? session = null)
         {
@@ -449,89 +456,116 @@
             // Show the class list
             classPopupContent.SelectedLocation = (int)comboLocation.SelectedValue;
             classPopupContent.LocationLocked = true;
-            // Session n maps to courseSessions[n - 1]. For example, flags true, false, true and
-            // then all false allow sessions 1 and 3.
-            classPopupContent.SetAllowedSessions(Enumerable.Range(1, 8).Where(i => courseSessions[i - 1]));
-            classPopupContent.SelectedSession = session ?? 1;
+            // For example, flags true, false, true and then all false allow sessions 1 and 3. At
+            // least one session is active here, because of the check above.
+            var activeSessions = GetSessionNumbers(active: true);
+            classPopupContent.SetAllowedSessions(activeSessions);
+            classPopupContent.SelectedSession = session ?? activeSessions.First();
             classPopupContent.SessionLocked = session.HasValue;
             classPopupContent.RepopulateData();
-            // The OK handler is attached each time the popup opens and detached at the end of that
-            // handler, so a single OK click assigns once.
+            // A popup closed without OK leaves the handler attached. It is detached first, so that
+            // only one is ever attached and a single OK click assigns once.
+            classPopupContent.OKClicked -= classPopupContent_OKClicked;
             classPopupContent.OKClicked += classPopupContent_OKClicked;
             classPopup.Show(toolStrip4, new Point(toolStrip4.Width, toolStrip4.Height), ToolStripDropDownDirection.Right);
         }
         /// <summary>
         /// Applies the picked class to every selected student for the popup's chosen session. Each
         /// student is written to the database at once through P_ASSIGN_TOUR_CLASS rather than
-        /// through the form's normal save.
+        /// through the form's normal save. A student the database refuses does not stop the others;
+        /// any other failure does. Students left without the class are reported and stay selected.
         /// </summary>
         void classPopupContent_OKClicked(object sender, EventArgs e)
         {
+            // Detached before anything can fail, so no handler is left over for the next opening.
+            classPopupContent.OKClicked -= classPopupContent_OKClicked;
+
             // Get it, assign it and update the db
             var selectedClass = classPopupContent.SelectedClass;
+            int session = (int)classPopupContent.SelectedSession;
 
             // The student rows are taken before any is changed: setting a class re-sorts the view,
             // and a selected grid row would then resolve to another student.
-            foreach (var studentRow in ClassesDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => (TourGroupDetail.TOUR_GROUP_STUDENTSRow)((DataRowView)row.DataBoundItem).Row).ToList())
-            {
-
-                // Sessions 1 to 8 each have their own CLASS_NAME_n (class code) and
-                // SESSION_n_CLASS (class number) columns. Any other session value changes no
-                // column, but the procedure below is still called.
-                switch (classPopupContent.SelectedSession)
-                {
-                    case 1:
-                        studentRow.CLASS_NAME_1 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_1_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 2:
-                        studentRow.CLASS_NAME_2 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_2_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 3:
-                        studentRow.CLASS_NAME_3 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_3_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 4:
-                        studentRow.CLASS_NAME_4 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_4_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 5:
-                        studentRow.CLASS_NAME_5 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_5_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 6:
-                        studentRow.CLASS_NAME_6 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_6_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 7:
-                        studentRow.CLASS_NAME_7 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_7_CLASS = selectedClass.CLASS_NO;
-                        break;
-                    case 8:
-                        studentRow.CLASS_NAME_8 = selectedClass.CLASS_CODE;
-                        studentRow.SESSION_8_CLASS = selectedClass.CLASS_NO;
-                        break;
-                }
-
-                // Each student gets its own adapter and call, so if a later student fails, the
-                // earlier students stay assigned in the database.
-                using (var adapter = new DataSets.TourGroupDetailTableAdapters.QueriesTableAdapter().NoTimeout())
-                {
-                    adapter.P_ASSIGN_TOUR_CLASS(selectedClass.CLASS_NO, studentRow.TOUR_GROUP_STUDENT_ID);
-                }
-
-                // AcceptChanges marks the row as unchanged, because the database already holds the
-                // assignment and the dataset save must not send it again.
+            var studentRows = ClassesDataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => (TourGroupDetail.TOUR_GROUP_STUDENTSRow)((DataRowView)row.DataBoundItem).Row).ToList();
+            var notAssigned = new List<TourGroupDetail.TOUR_GROUP_STUDENTSRow>(studentRows);
+            var refusals = new List<string>();
+            Exception failure = null;
+
+            foreach (var studentRow in studentRows)
+            {
+                try
+                {
+                    // Each student gets its own adapter and call, so if a later student fails, the
+                    // earlier students stay assigned in the database.
+                    using (var adapter = new DataSets.TourGroupDetailTableAdapters.QueriesTableAdapter().NoTimeout())
+                    {
+                        adapter.P_ASSIGN_TOUR_CLASS(selectedClass.CLASS_NO, studentRow.TOUR_GROUP_STUDENT_ID);
+                    }
+                }
+                catch (SqlException ex) when (StarsDB.UserException.IsUserException(ex))
+                {
+                    // Refused for this student only; the others may still be accepted.
+                    string studentName = GetStudentDisplayName(studentRow).Trim();
+                    if (studentName.Length == 0)
+                        studentName = "Student #" + studentRow.TOUR_GROUP_STUDENT_ID;
+                    refusals.Add($"{studentName}: {StarsDB.UserException.FromSqlException(ex).Message}");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else is likely to hit every remaining student too, so stop here.
+                    failure = ex;
+                    break;
+                }
+
+                // The row is written only after the call succeeded, so a failed student keeps the
+                // previous values. AcceptChanges marks the row as unchanged, because the database
+                // already holds the assignment and the dataset save must not send it again.
+                SetSessionClass(studentRow, session, selectedClass.CLASS_CODE, selectedClass.CLASS_NO);
                 studentRow.AcceptChanges();
-            }
-
-            // Detaching here matches the attach in DoAssignClass.
-            classPopupContent.OKClicked -= classPopupContent_OKClicked;
+                notAssigned.Remove(studentRow);
+            }
+
+            // Everyone is selected again after a full success, otherwise only those still to do.
+            SelectStudentsInClassesGrid(notAssigned.Count > 0 ? notAssigned : studentRows);
+
+            if (notAssigned.Count > 0)
+                ShowClassAssignmentProblems(studentRows.Count, notAssigned.Count, refusals, failure);
         }
         private void ClassesDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             SetClassesGroupEnabledOrDisabled();
+        }
+        /// <summary>
+        /// Selects exactly the given students in the classes grid. Grid rows are matched by their
+        /// data row, because positions change when the view is re-sorted.
+        /// </summary>
+        private void SelectStudentsInClassesGrid(ICollection<TourGroupDetail.TOUR_GROUP_STUDENTSRow> students)
+        {
+            ClassesDataGridView.ClearSelection();
+            foreach (DataGridViewRow gridRow in ClassesDataGridView.Rows)
+            {
+                var item = gridRow.DataBoundItem as DataRowView;
+                if (item != null && students.Contains(item.Row as TourGroupDetail.TOUR_GROUP_STUDENTSRow))
+                    gridRow.Selected = true;
+            }
+        }
+        /// <summary>
+        /// Tells the user, in one message, which students were refused and whether an unexpected
+        /// error (failure, null when there was none) cut the assignment short.
+        /// </summary>
+        private void ShowClassAssignmentProblems(int selectedCount, int notAssignedCount, IList<string> refusals, Exception failure)
+        {
+            string message = $"{notAssignedCount} of {selectedCount} selected students could not be assigned to the class. They are still selected in the list.";
+            if (refusals.Count > 0)
+                message += "\n\n" + string.Join("\n", refusals);
+            if (failure != null)
+                message += "\n\nWe're sorry, an unexpected error stopped the assignment. Please file a report with the Support Center or contact your vendor if this continues.";
+
+            MessageBox.Show(this, message, "Assign Class", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            if (failure != null)
+                ErrorLog.DumpException(failure, "Assign Tour Class, Tour Group #" + _tourGroupID.Value);
         }
         /// <summary>
         /// The assign and unassign buttons are enabled only outside edit mode, when at least one
@@ -552,8 +586,43 @@
                 unassignDropDownButton.Enabled = false;
             }
         }
+        /// <summary>
+        /// Lists, in ascending order, the session numbers (1 to 8) the course uses, or with active
+        /// false the ones it does not use.
+        /// </summary>
+        private List<int> GetSessionNumbers(bool active)
+        {
+            return Enumerable.Range(1, 8).Where(i => courseSessions[i - 1] == active).ToList();
+        }
+        /// <summary>
+        /// Writes the class code and class number of one session (1 to 8) into a student row.
+        /// DBNull.Value for both clears the assignment.
+        /// </summary>
+        private void SetSessionClass(TourGroupDetail.TOUR_GROUP_STUDENTSRow row, int session, object classCode, object classNo)
+        {
+            var students = tourGroupDetail.TOUR_GROUP_STUDENTS;
+            var classCodeColumns = new[]
+            {
+                students.CLASS_NAME_1Column, students.CLASS_NAME_2Column,
+                students.CLASS_NAME_3Column, students.CLASS_NAME_4Column,
+                students.CLASS_NAME_5Column, students.CLASS_NAME_6Column,
+                students.CLASS_NAME_7Column, students.CLASS_NAME_8Column,
+            };
+            var classNoColumns = new[]
+            {
+                students.SESSION_1_CLASSColumn, students.SESSION_2_CLASSColumn,
+                students.SESSION_3_CLASSColumn, students.SESSION_4_CLASSColumn,
+                students.SESSION_5_CLASSColumn, students.SESSION_6_CLASSColumn,
+                students.SESSION_7_CLASSColumn, students.SESSION_8_CLASSColumn,
+            };
+
+            row[classCodeColumns[session - 1]] = classCode;
+            row[classNoColumns[session - 1]] = classNo;
+        }
         private void RemoveUnusedSessionClassAssignments()
         {
+            var unusedSessions = GetSessionNumbers(active: false);
+
             // Deleted rows are skipped, because their current values cannot be read or changed.
             // courseSessions[0] maps to session 1, and so on up to courseSessions[7] for session
             // 8.
@@ -563,46 +632,8 @@
                 // assigned, but at the same time, there is a row in TOUR_GROUPS table with missing associated record in TOUR_GROUP_SESSIONS, this update will
                 // fail on SQL Constraint (needs NULL assignments for properties SESSION_1_CLASS .. SESSION_8_CLASS). The following code removes class assignments
                 // in TOUR_GROUP_STUDENTS for sessions, which aren't linked (don't exist) in TOUR_GROUP_SESSIONS table.
-                if (!courseSessions[0])
-                {
-                    row.SetSESSION_1_CLASSNull();
-                    row.SetCLASS_NAME_1Null();
-                }
-                if (!courseSessions[1])
-                {
-                    row.SetSESSION_2_CLASSNull();
-                    row.SetCLASS_NAME_2Null();
-                }
-                if (!courseSessions[2])
-                {
-                    row.SetSESSION_3_CLASSNull();
-                    row.SetCLASS_NAME_3Null();
-                }
-                if (!courseSessions[3])
-                {
-                    row.SetSESSION_4_CLASSNull();
-                    row.SetCLASS_NAME_4Null();
-                }
-                if (!courseSessions[4])
-                {
-                    row.SetSESSION_5_CLASSNull();
-                    row.SetCLASS_NAME_5Null();
-                }
-                if (!courseSessions[5])
-                {
-                    row.SetSESSION_6_CLASSNull();
-                    row.SetCLASS_NAME_6Null();
-                }
-                if (!courseSessions[6])
-                {
-                    row.SetSESSION_7_CLASSNull();
-                    row.SetCLASS_NAME_7Null();
-                }
-                if (!courseSessions[7])
-                {
-                    row.SetSESSION_8_CLASSNull();
-                    row.SetCLASS_NAME_8Null();
-                }
+                foreach (int session in unusedSessions)
+                    SetSessionClass(row, session, DBNull.Value, DBNull.Value);
             }
         }
         private void FeesTransactionsData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
